In dark themes the local history view marks removed and added text with pure Red and Green, whatever the theme's own colors are. Light text on that red is hard to read, and the blocks look foreign next to the preview background. In dark themes the two backgrounds should suit the active theme: recognisably red and green, but close to its preview background and subdued enough that its normal text color stays comfortably legible wherever the theme's colors allow it. They should follow theme switches as the other colors do. Light themes must look exactly as they do today.

Update takes most of its brushes from the current color theme, but the two diff backgrounds are an exception. When IsDarkTheme is true, RemovedBackgroundBrush becomes Colors.Red and AddedBackgroundBrush becomes Colors.Green, with no reference to the theme's text or preview colors. Every dark theme therefore gets the same two saturated blocks, and nothing checks whether text can be read on them.

The weakness is measurable. Take a dark theme whose WindowText is #F1F1F1 and whose TextBoxBackground is #1E1E1E. With the usual relative luminance formula, that text on pure Red has a contrast of about 3.5 to 1, under the 4.5 to 1 commonly asked for body text. Green, which is (0, 128, 0), comes out at about 4.55, so it only just passes. Even pure white text on Red reaches only about 4.0.

The simplest fix would be to swap in two darker constants, in the same way that light themes have MistyRose and DarkSeaGreen. That improves one typical dark theme but keeps the cause: fixed values that ignore the theme. A translucent brush would adapt to whatever lies beneath it, but the result would then depend on how the view layers its elements, and I could not judge contrast here. Mixing opaque colors in Update keeps the result known and the brushes ordinary solid ones.

So I mix the marker color into the preview background, which already comes from ThemeColor.TextBoxBackground. The mix starts at 50 percent marker color and weakens in steps of 10 while the contrast with WindowText is below 4.5. It stops at 20 percent regardless, because a background that fades into the preview would no longer mark anything. I use whole percentages and integer channel arithmetic, so each step is exact and easy to state in a test.

For the example theme, removed text now gets (142, 15, 15), with a contrast of about 8.4 against #F1F1F1, and added text gets (15, 79, 15), at about 8.7. Both pass on the first attempt and remain clearly red and green. With dimmer text, such as #999999 on the same background, the removed color at 50 percent gives only about 3.3 and at 40 percent about 3.9, so the loop settles on 30 percent, (97, 21, 21), at just over 4.5.

Some themes cannot reach the target. With #808080 text on #1E1E1E, even 20 percent red stays near 3.7, and the weakest mix, (75, 24, 24), is used anyway. A theme reported as dark but with a light text box background also ends at the floor if its text is light, since weakening the tint then moves toward the light background. That seems the right compromise: the marking survives, and the loop always ends after at most three weakening steps.

For luminance I use the ScR, ScG and ScB properties of the WPF Color, which are already linear, so no gamma formula has to be written out. The contrast helper orders the two luminances itself, so it does not matter which argument is lighter. The mixed color is built with FromRgb and is always opaque. If a theme ever supplied a translucent text box color, its alpha would be ignored for the diff backgrounds, which I accept since the theme colors here are probably opaque.

TextBrush and PreviewBackgroundBrush keep the same theme colors; I only hold those colors in locals so that the mixing works from exactly what the brushes show. Because the mixing happens inside Update, and ColorThemeChanged already leads there, a theme switch recomputes it without another subscription. The light branch keeps its two named colors, and the comment above the choice has to change, since it says the diff backgrounds do not come from theme colors. What I still have to check is whether the preview draws its text in TextBrush. If it also uses syntax colors, those are not covered by the contrast check, though for a typical dark theme a darker background probably helps them too.

A test should pin the dark values for the example theme, the step down to 30 percent for #999999 text, and the 20 percent floor for #808080. It should also switch between two dark themes with different preview backgrounds and expect different diff brushes, and confirm that a light theme still yields MistyRose and DarkSeaGreen.

@@ -3,7 +3,8 @@
  * theme and the default code font, and rebuilds them whenever either one changes. The constructor
  * subscribes Update to the theme and font change signals for the component's lifetime, then calls
  * it once. Each Update replaces every brush and font value, then fires ReloadContents so that
- * views can read the new set again.
+ * views can read the new set again. In dark themes the diff backgrounds are mixed into the
+ * theme's preview background, weakly enough, where possible, for its text to stay readable.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +22,14 @@
   [ZoneMarker(typeof(IUIInteractiveEnvZone))]
   internal class LocalHistoryDisplayImpl : LocalHistoryDisplay, JetBrains.Application.Components.IHideImplementation<LocalHistoryDisplay>
   {
+    // How much of the marker color goes into a diff background in dark themes. The mix starts at
+    // the strongest share and is weakened step by step, but never below the weakest one.
+    private const int StrongestDiffTintPercent = 50;
+    private const int WeakestDiffTintPercent = 20;
+    private const int DiffTintStepPercent = 10;
+    // The contrast ratio commonly asked for body text.
+    private const double MinimumDiffTextContrast = 4.5;
+
     public LocalHistoryDisplayImpl(Lifetime lifetime, ISolution solution, ISettingsStore store, ThemeManager themeManager, FontsManager fontsManager)
       : base(lifetime, solution, store, themeManager, fontsManager)
     {
@@ -40,19 +49,21 @@
 
       var currentTheme = myThemeManager.GetCurrentColorTheme();
       WindowBackgroundBrush = new SolidColorBrush(currentTheme.GetWPFColor(ThemeColor.ToolWindowBackground));
-      TextBrush = new SolidColorBrush(currentTheme.GetWPFColor(ThemeColor.WindowText));
+      var textColor = currentTheme.GetWPFColor(ThemeColor.WindowText);
+      TextBrush = new SolidColorBrush(textColor);
       // The border stays transparent in every theme.
       BorderBrush = new SolidColorBrush(Colors.Transparent);
-      PreviewBackgroundBrush = new SolidColorBrush(currentTheme.GetWPFColor(ThemeColor.TextBoxBackground));
+      var previewBackground = currentTheme.GetWPFColor(ThemeColor.TextBoxBackground);
+      PreviewBackgroundBrush = new SolidColorBrush(previewBackground);
       SearchHighlightForegroundBrush = new SolidColorBrush(currentTheme.GetWPFColor(ThemeColor.SearchHighlightForeground));
       SearchHighlightBackgroundBrush = new SolidColorBrush(currentTheme.GetWPFColor(ThemeColor.SearchHighlightBackground));
       ControlBrush = new SolidColorBrush(currentTheme.GetWPFColor(ThemeColor.Control));
-      // The diff backgrounds do not come from theme colors: dark themes get saturated Red and
-      // Green, and light themes get the paler MistyRose and DarkSeaGreen.
+      // Dark themes get Red and Green mixed into their own preview background, and light themes
+      // get the fixed, paler MistyRose and DarkSeaGreen.
       if (myThemeManager.IsDarkTheme(myLifetime).Value)
       {
-        RemovedBackgroundBrush = new SolidColorBrush(Colors.Red);
-        AddedBackgroundBrush = new SolidColorBrush(Colors.Green);
+        RemovedBackgroundBrush = new SolidColorBrush(GetDiffBackground(Colors.Red, previewBackground, textColor));
+        AddedBackgroundBrush = new SolidColorBrush(GetDiffBackground(Colors.Green, previewBackground, textColor));
       }
       else
       {
@@ -70,5 +81,46 @@
       // instead of run inline, so listeners read a complete set.
       ReloadContents.BeginFire(myLifetime, JetDispatcher.CurrentDispatcher);
     }
+
+    // Returns the strongest mix on which the text is readable, or the weakest mix if none is.
+    private static Color GetDiffBackground(Color tint, Color background, Color text)
+    {
+      var percent = StrongestDiffTintPercent;
+      var mixed = MixColors(tint, background, percent);
+      while (percent > WeakestDiffTintPercent && GetContrast(mixed, text) < MinimumDiffTextContrast)
+      {
+        percent -= DiffTintStepPercent;
+        mixed = MixColors(tint, background, percent);
+      }
+      return mixed;
+    }
+
+    private static Color MixColors(Color tint, Color background, int tintPercent)
+    {
+      return Color.FromRgb(
+        MixChannels(tint.R, background.R, tintPercent),
+        MixChannels(tint.G, background.G, tintPercent),
+        MixChannels(tint.B, background.B, tintPercent));
+    }
+
+    private static byte MixChannels(byte tint, byte background, int tintPercent)
+    {
+      return (byte)((tint * tintPercent + background * (100 - tintPercent)) / 100);
+    }
+
+    private static double GetContrast(Color first, Color second)
+    {
+      var firstLuminance = GetLuminance(first);
+      var secondLuminance = GetLuminance(second);
+      return firstLuminance > secondLuminance
+        ? (firstLuminance + 0.05) / (secondLuminance + 0.05)
+        : (secondLuminance + 0.05) / (firstLuminance + 0.05);
+    }
+
+    private static double GetLuminance(Color color)
+    {
+      // The Sc channels are already linear, so they need no gamma correction.
+      return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+    }
   }
 }
